The page constructor builds the two heading labels in three separate branches, repeats the round-prefix expression on `Selected_Num` four times, and tests a bool with `.Equals(true)`. Changing either heading text means editing it in several places that can drift apart.

Headings, colours and the accent colour must look exactly as they do today. The logic should read as one path: pick the round, decide whether the location is complete, then label the screen.

Today the constructor computes `Common_Data.Selected_Num.ToString().Substring(0, 1)` in each of three branches and again for the `ButColor` resource lookup. For rounds other than "3" it stores `Check_Location_NComplete` in `l_BComple`. It then asks `l_BComple.Equals(true)`, which is a roundabout way of testing a bool. The two "normal" branches, the incomplete-check branch and the round-3 else branch, contain identical `L_Title.Text` and `L_Loc.Text` assignments. The "완료주소" branch repeats the same text with a suffix. So the heading text exists three times, and the only real difference is whether a suffix and the red/yellow styling apply.

I want to read the round digit once into a local, `l_num`, and reduce the decision to one bool meaning "this location is already complete". That bool is false by default. Only for non-"3" rounds is it set to `!l_BComple` after the same `Check_Location_NComplete` call. After that, a single suffix string, either "[완료주소]" or empty, is appended to both headings. One `if` applies the red text colours and the yellow `L_Loc2` background. The resource line then uses `l_num` rather than recomputing the substring. I considered a class-level property for the round digit. The other handlers also test the prefix, but they read it at event time, and that is a separate concern. Keeping this to a local in the constructor leaves those handlers alone and avoids adding members that other code might start to rely on.

The edge cases are about keeping behaviour identical. In round "3", `l_BComple` was never assigned and stays at its default false. The new code also does not assign it there, so anything reading that public field later sees the same value. The check is still called only for non-"3" rounds, and exactly once. Within the constructor the texts are now set before the colours rather than interleaved. Nothing renders between those statements, so the order makes no visible difference. The comment above the block stays accurate, and the comment about `ButColor` still describes the lookup.

Two examples. With `Selected_Num` "21", location "A-01" and a check that returns false, the current code sets the title to "2 차 재고 조사 품목 바코드 선택[완료주소]" and the location label to "A-01 위치 재고조사 리스트[완료주소]", both red, with a yellow banner. The new code gets `l_done` true, appends the same suffix and applies the same colours. With `Selected_Num` "3", both versions skip the check and show "3 차 재고 조사 품목 바코드 선택" with no suffix and default colours. Both versions read "ButColor3".

A test should pin down three cases: round "3", a non-"3" round where the check returns true, and one where it returns false. For each it should assert the exact `L_Title` and `L_Loc` texts, their colours, and the `L_Loc2` background. The existing screen assertions that look for the page header should keep passing unchanged.

@@ -58,27 +58,22 @@
 
             // Rounds other than "3" check whether the location is complete. When the check returns
             // false, the titles get a suffix and are shown in red, with a yellow location banner.
-            if (!Common_Data.Selected_Num.ToString().Substring(0, 1).Equals("3"))
+            string l_num = Common_Data.Selected_Num.ToString().Substring(0, 1);
+            bool l_done = false;
+            if (!l_num.Equals("3"))
             {
                 l_BComple = Common_Data.Check_Location_NComplete(Common_Data.Selected_Location);
-                if (l_BComple.Equals(true))
-                {
-                    L_Title.Text = Common_Data.Selected_Num.ToString().Substring(0, 1) + " 차 재고 조사 품목 바코드 선택";
-                    L_Loc.Text = Common_Data.Selected_Location.ToString() + " 위치 재고조사 리스트";
-                }
-                else
-                {
-                    L_Title.Text = Common_Data.Selected_Num.ToString().Substring(0, 1) + " 차 재고 조사 품목 바코드 선택[완료주소]";
-                    L_Title.TextColor = Color.Red;
-                    L_Loc.Text = Common_Data.Selected_Location.ToString() + " 위치 재고조사 리스트[완료주소]";
-                    L_Loc.TextColor = Color.Red;
-                    L_Loc2.BackgroundColor = Color.Yellow;
-                }
-            }
-            else
-            {
-                L_Title.Text = Common_Data.Selected_Num.ToString().Substring(0, 1) + " 차 재고 조사 품목 바코드 선택";
-                L_Loc.Text = Common_Data.Selected_Location.ToString() + " 위치 재고조사 리스트";
+                l_done = !l_BComple;
+            }
+            string l_suffix = l_done ? "[완료주소]" : "";
+
+            L_Title.Text = l_num + " 차 재고 조사 품목 바코드 선택" + l_suffix;
+            L_Loc.Text = Common_Data.Selected_Location.ToString() + " 위치 재고조사 리스트" + l_suffix;
+            if (l_done)
+            {
+                L_Title.TextColor = Color.Red;
+                L_Loc.TextColor = Color.Red;
+                L_Loc2.BackgroundColor = Color.Yellow;
             }
 
             L_Loc2.Text = Common_Data.Selected_Location.ToString();
@@ -86,7 +81,7 @@
 
             // Picks the page accent colour per round, e.g. a Selected_Num starting with "2" reads
             // the application resource "ButColor2".
-            this.Resources["DynamicColor"] = Application.Current.Resources["ButColor" + Common_Data.Selected_Num.ToString().Substring(0, 1)];
+            this.Resources["DynamicColor"] = Application.Current.Resources["ButColor" + l_num];
         }
         private async void B_Scan_Clicked(object sender, EventArgs e)
         {
